Many operations in the functional extensions repeat loops that already exist elsewhere in the class. Append copies the body of Concat, and ConcatMap copies Concat plus Map. Max and Min copy MaxBy and MinBy, which differ from each other only in the direction of one comparison. The four Sum overloads are each a hand-written left fold. Every Zip variant repeats its ZipWith counterpart. Each behaviour should be written once, so that a future fix lands everywhere. Results, laziness, tie-breaking and the order of evaluation must not change for any caller.

The class is a set of list-style operations over IEnumerable, and several of them are written out in full even though a more general operation in the same class already does the work. The two Append overloads each run a foreach over seq1 and then a foreach over seq2. That is exactly what Concat does for a receiver and one other sequence. ConcatMap is Concat with fun applied to every item, so it is Map over a Concat. Max walks an enumerator, seeds with the first element and replaces on a strict CompareTo. MaxBy does the same thing with a key function, and Max is simply MaxBy with the identity as key. Min and MinBy mirror that with the opposite sign. MaxBy and MinBy are line-for-line identical apart from the comparison and the variable names.

The same pattern shows up in two more places. The four Sum overloads all start an accumulator at zero and add in sequence order, which is the left fold that Fold already provides. Zip, Zip3 and Zip4 have the same nested using blocks and the same short-circuiting while condition as ZipWith, ZipWith3 and ZipWith4. The only difference is that they construct a Tuple where the ZipWith variants call fun. Nothing here is broken today. The cost is that any subtle rule has to be kept consistent by hand in several copies: the order in which zipped enumerators are advanced, the strict comparison that keeps the first of equal extremes, the order of additions for float sums.

My plan is to keep every public signature and reduce each duplicate to a one-line delegation. Append returns Concat(seq1, seq2). ConcatMap returns Map(Concat(seq, otherSeqs), fun). Max returns MaxBy(seq, item => item), and Min returns MinBy(seq, item => item). Each Sum returns a Fold with a start value of 0 or 0.0f. Each Zip returns the matching ZipWith with a lambda that builds the Tuple. MaxBy and MinBy move into one private helper, ExtremeBy. It takes the key function and a predicate that decides, from the CompareTo result of the kept key against the new key, whether the new item replaces the kept one. MaxBy passes order => order < 0 and MinBy passes order => order > 0. Those are exactly the conditions in the current bodies.

I considered passing an integer sign to the helper and testing sign times CompareTo against zero. CompareTo is only required to return some negative, zero or positive int, so negating it or multiplying it is fragile at the extreme of the int range. The predicate keeps the old tests word for word, with no arithmetic on the comparison result. I also considered writing Zip in terms of Zip and then projecting with Map, which is the other direction. ZipWith is the more general operation, and building the Tuple inside its callback avoids a second iterator layer, so the Zip variants delegate to ZipWith.

Laziness is the first thing to check. Append, ConcatMap and the Zip variants are iterator methods today, so nothing runs until enumeration, including the GetEnumerator calls on the inputs. After the change they become ordinary methods that return the result of another method. That other method is itself an iterator: Concat, Map and the ZipWith family are all yield-based. Calling them only builds an iterator object without touching the sources. A chain like seq.Cycle().Zip(other) is therefore still safe to build, and a null source still fails only when enumeration starts, as it does now. Re-enumerating the returned object re-runs the whole pipeline, the same as re-enumerating the old iterator did.

For Append with a params array I cast seq2 to IEnumerable<T> before handing it to Concat. Without the cast the call compiles through Concat's expanded params form, but a T[] sitting next to a params IEnumerable<T>[] parameter invites a reader to wonder whether the normal form applies. The cast makes it plain that the array is passed as the one other sequence. The first Append overload passes an IEnumerable<T>, which can only match the expanded form, so it needs no cast.

Order of evaluation in the zips stays the same. ZipWith's condition is iter1.MoveNext() && iter2.MoveNext(), which is the same as Zip's. Take Zip over [1, 2, 3] and ["a", "b"]. Today it yields (1, "a") and (1, "b")? No: it yields (1, "a") and (2, "b"), then moves seq1 onto 3, finds seq2 exhausted and stops. Through ZipWith it gives the same two tuples, with the same extra read of seq1. The doc comments on Zip and Zip3 describing that extra advance therefore stay true. ZipWith's own comment, "Same pairing as Zip", becomes literally the case.

For Max, take [3, 7, 7, 2], with the two 7s being distinguishable objects that compare equal. The current loop keeps the first 7 because it replaces only when max.CompareTo(value) < 0. Max now runs MaxBy with the identity key, which runs ExtremeBy with order => order < 0 applied to bestFunResult.CompareTo(newFunResult). The key is the item itself, so this is the same comparison on the same values, and the first 7 is kept. Min over that input gives 2 both before and after. The empty-sequence behaviour is unchanged too. Both versions call MoveNext once, ignore its result and read Current. The helper additionally passes that Current through fun, which for Max and Min is the identity. Whatever the enumerator reports there is still what comes back.

One difference is worth stating. MaxBy calls fun once per item, including the first, and ExtremeBy does the same, so the MaxBy doc comment about fun being called once per item stays accurate. For Max and Min the extra calls are only the identity lambda, so no caller can observe them.

The Sum overloads become Fold(seq, (sum, item) => sum + item, 0.0f) and the corresponding forms. Fold is a plain left fold: it starts with startValue and applies fun to each item in enumeration order. For [1.5f, 2.5f] the current code computes (0 + 1.5) + 2.5 = 4.0, and the new code computes the same additions in the same order. The doc comment on the float Sum, that addition follows sequence order, remains correct. For the int overloads the addition is the same int addition as today. Whatever overflow behaviour the project's checked setting gives now, it gives the same result afterwards. The keyed Sum overloads call fun inside the fold lambda, once per item and in order, which matches the current sum += fun(item).

Type inference needs checking, because every delegation relies on it. In Fold<T, R>, T comes from the sequence and R from the start value (0.0f gives float, 0 gives int), and the lambda's return type agrees with both. In MaxBy(seq, item => item), R is inferred as T. T already carries the IComparable<T> constraint from Max, which satisfies MaxBy's R : IComparable<R>. The same holds for Min. In the zips, R is inferred as the Tuple type from the lambda body. No System.Linq import is in the file, so the unqualified calls to Concat, Map, Fold and the ZipWith family resolve to this class's own methods.

I also need to make sure none of the comments I touch become false. The doc comments on Max, MaxBy and Min, on Zip, Zip3 and the float Sum, and the summary on ConcatMap all still describe the behaviour correctly. I add a summary to ExtremeBy that says what the predicate receives, so the < 0 and > 0 arguments in MaxBy and MinBy read clearly.

Tests should pin down the behaviours that the sharing now carries. Max and MaxBy should keep the first of equal maxima, and Min and MinBy the first of equal minima, using items that compare equal but are distinguishable. Append with both an IEnumerable and a params array should keep order, and building the result over an endless Cycle must not hang until something enumerates it. ConcatMap over several sequences should apply fun in order. Sum of floats should follow enumeration order, and the keyed sums should call fun once per item. Zip, Zip3 and Zip4 should stop at the shortest input and read the earlier sources exactly as far as they do today.

@@ -87,22 +87,12 @@
 
 		public static IEnumerable<T> Append<T>(this IEnumerable<T> seq1, IEnumerable<T> seq2)
 		{
-			foreach (T item in seq1) {
-				yield return item;
-			}
-			foreach (T item in seq2) {
-				yield return item;
-			}
+			return Concat(seq1, seq2);
 		}
 
 		public static IEnumerable<T> Append<T>(this IEnumerable<T> seq1, params T[] seq2)
 		{
-			foreach (T item in seq1) {
-				yield return item;
-			}
-			foreach (T item in seq2) {
-				yield return item;
-			}
+			return Concat(seq1, (IEnumerable<T>) seq2);
 		}
 
 		/// <summary>
@@ -126,15 +116,7 @@
 		/// </summary>
 		public static IEnumerable<R> ConcatMap<T, R>(this IEnumerable<T> seq, Func<T, R> fun, params IEnumerable<T>[] otherSeqs)
 		{
-			foreach (T item in seq) {
-				yield return fun(item);
-			}
-
-			foreach (IEnumerable<T> s in otherSeqs) {
-				foreach (T item in s) {
-					yield return fun(item);
-				}
-			}
+			return Map(Concat(seq, otherSeqs), fun);
 		}
 
 		/// <summary>
@@ -265,17 +247,7 @@
 		/// </summary>
 		public static T Max<T>(this IEnumerable<T> seq) where T : IComparable<T>
 		{
-			using (IEnumerator<T> iter = seq.GetEnumerator()) {
-				iter.MoveNext();
-				T max = iter.Current;
-				while (iter.MoveNext()) {
-					T value = iter.Current;
-					if (max.CompareTo(value) < 0) {
-						max = value;
-					}
-				}
-				return max;
-			}
+			return MaxBy(seq, item => item);
 		}
 
 		/// <summary>
@@ -284,56 +256,42 @@
 		/// </summary>
 		public static T MaxBy<T, R>(this IEnumerable<T> seq, Func<T, R> fun) where R : IComparable<R>
 		{
+			return ExtremeBy(seq, fun, order => order < 0);
+		}
+
+		/// <summary>
+		/// Works like Max with the comparison reversed; the earliest of several equal minima is
+		/// kept.
+		/// </summary>
+		public static T Min<T>(this IEnumerable<T> seq) where T : IComparable<T>
+		{
+			return MinBy(seq, item => item);
+		}
+
+		public static T MinBy<T, R>(this IEnumerable<T> seq, Func<T, R> fun) where R : IComparable<R>
+		{
+			return ExtremeBy(seq, fun, order => order > 0);
+		}
+
+		/// <summary>
+		/// Shared walk for MaxBy and MinBy: seeds with the first element, and replaces the kept
+		/// item only when replaces accepts the CompareTo of the kept key against the new key.
+		/// </summary>
+		private static T ExtremeBy<T, R>(IEnumerable<T> seq, Func<T, R> fun, Func<int, bool> replaces) where R : IComparable<R>
+		{
 			using (IEnumerator<T> iter = seq.GetEnumerator()) {
 				iter.MoveNext();
-				T max = iter.Current;
-				R maxFunResult = fun(iter.Current);
+				T best = iter.Current;
+				R bestFunResult = fun(iter.Current);
 				while (iter.MoveNext()) {
 					T newItem = iter.Current;
 					R newFunResult = fun(newItem);
-					if (maxFunResult.CompareTo(newFunResult) < 0) {
-						maxFunResult = newFunResult;
-						max = newItem;
-					}
-				}
-				return max;
-			}
-		}
-
-		/// <summary>
-		/// Works like Max with the comparison reversed; the earliest of several equal minima is
-		/// kept.
-		/// </summary>
-		public static T Min<T>(this IEnumerable<T> seq) where T : IComparable<T>
-		{
-			using (IEnumerator<T> iter = seq.GetEnumerator()) {
-				iter.MoveNext();
-				T min = iter.Current;
-				while (iter.MoveNext()) {
-					T value = iter.Current;
-					if (min.CompareTo(value) > 0) {
-						min = value;
-					}
-				}
-				return min;
-			}
-		}
-
-		public static T MinBy<T, R>(this IEnumerable<T> seq, Func<T, R> fun) where R : IComparable<R>
-		{
-			using (IEnumerator<T> iter = seq.GetEnumerator()) {
-				iter.MoveNext();
-				T min = iter.Current;
-				R minFunResult = fun(iter.Current);
-				while (iter.MoveNext()) {
-					T newItem = iter.Current;
-					R newFunResult = fun(newItem);
-					if (minFunResult.CompareTo(newFunResult) > 0) {
-						minFunResult = newFunResult;
-						min = newItem;
-					}
-				}
-				return min;
+					if (replaces(bestFunResult.CompareTo(newFunResult))) {
+						bestFunResult = newFunResult;
+						best = newItem;
+					}
+				}
+				return best;
 			}
 		}
 
@@ -402,38 +360,22 @@
 		/// </summary>
 		public static float Sum(this IEnumerable<float> seq)
 		{
-			float sum = 0.0f;
-			foreach (float item in seq) {
-				sum += item;
-			}
-			return sum;
+			return Fold(seq, (sum, item) => sum + item, 0.0f);
 		}
 
 		public static int Sum(this IEnumerable<int> seq)
 		{
-			int sum = 0;
-			foreach (int item in seq) {
-				sum += item;
-			}
-			return sum;
+			return Fold(seq, (sum, item) => sum + item, 0);
 		}
 
 		public static float Sum<T>(this IEnumerable<T> seq, Func<T, float> fun)
 		{
-			float sum = 0.0f;
-			foreach (T item in seq) {
-				sum += fun(item);
-			}
-			return sum;
+			return Fold(seq, (sum, item) => sum + fun(item), 0.0f);
 		}
 
 		public static int Sum<T>(this IEnumerable<T> seq, Func<T, int> fun)
 		{
-			int sum = 0;
-			foreach (T item in seq) {
-				sum += fun(item);
-			}
-			return sum;
+			return Fold(seq, (sum, item) => sum + fun(item), 0);
 		}
 
 		/// <summary>
@@ -442,13 +384,7 @@
 		/// </summary>
 		public static IEnumerable<Tuple<T1, T2>> Zip<T1, T2>(this IEnumerable<T1> seq1, IEnumerable<T2> seq2) 
 		{
-			using (IEnumerator<T1> iter1 = seq1.GetEnumerator()) {
-				using (IEnumerator<T2> iter2 = seq2.GetEnumerator()) {
-					while (iter1.MoveNext() && iter2.MoveNext()) {
-						yield return new Tuple<T1, T2>(iter1.Current, iter2.Current);
-					}
-				}
-			}
+			return ZipWith(seq1, seq2, (item1, item2) => new Tuple<T1, T2>(item1, item2));
 		}
 
 		/// <summary>
@@ -471,15 +407,7 @@
 		/// </summary>
 		public static IEnumerable<Tuple<T1, T2, T3>> Zip3<T1, T2, T3>(this IEnumerable<T1> seq1, IEnumerable<T2> seq2, IEnumerable<T3> seq3) 
 		{
-			using (IEnumerator<T1> iter1 = seq1.GetEnumerator()) {
-				using (IEnumerator<T2> iter2 = seq2.GetEnumerator()) {
-					using (IEnumerator<T3> iter3 = seq3.GetEnumerator()) {
-						while (iter1.MoveNext() && iter2.MoveNext() && iter3.MoveNext()) {
-							yield return new Tuple<T1, T2, T3>(iter1.Current, iter2.Current, iter3.Current);
-						}
-					}
-				}
-			}
+			return ZipWith3(seq1, seq2, seq3, (item1, item2, item3) => new Tuple<T1, T2, T3>(item1, item2, item3));
 		}
 
 		public static IEnumerable<R> ZipWith3<T1, T2, T3, R>(this IEnumerable<T1> seq1, IEnumerable<T2> seq2, IEnumerable<T3> seq3, Func<T1, T2, T3, R> fun)
@@ -497,17 +425,7 @@
 
 		public static IEnumerable<Tuple<T1, T2, T3, T4>> Zip4<T1, T2, T3, T4>(this IEnumerable<T1> seq1, IEnumerable<T2> seq2, IEnumerable<T3> seq3, IEnumerable<T4> seq4) 
 		{
-			using (IEnumerator<T1> iter1 = seq1.GetEnumerator()) {
-				using (IEnumerator<T2> iter2 = seq2.GetEnumerator()) {
-					using (IEnumerator<T3> iter3 = seq3.GetEnumerator()) {
-						using (IEnumerator<T4> iter4 = seq4.GetEnumerator()) {
-							while (iter1.MoveNext() && iter2.MoveNext() && iter3.MoveNext() && iter4.MoveNext()) {
-								yield return new Tuple<T1, T2, T3, T4>(iter1.Current, iter2.Current, iter3.Current, iter4.Current);
-							}
-						}
-					}
-				}
-			}
+			return ZipWith4(seq1, seq2, seq3, seq4, (item1, item2, item3, item4) => new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4));
 		}
 
 		public static IEnumerable<R> ZipWith4<T1, T2, T3, T4, R>(this IEnumerable<T1> seq1, IEnumerable<T2> seq2, IEnumerable<T3> seq3, IEnumerable<T4> seq4, Func<T1, T2, T3, T4, R> fun)
